The sound-without-effect command dialog enables OK whatever is entered, so an empty sound path or a volume like 150 or -5 can be saved even though the volume is meant to be 0 to 100. Opening a line whose volume is not a number throws straight out of the constructor instead of loading the command. OK should reflect whether the command is usable: a non-empty path that fits inside the quoted output, and a whole-number volume from 0 to 100. A bad volume in a loaded line should open the dialog with OK disabled until the user corrects it.

Today `ChkEnable` has one line: it calls `FormBase.button_OK_CallBack( true )`. Every property setter calls it, and the constructor assigns the parsed values through `mFilePath`, `mVolume` and `mLoop`, so OK ends up enabled whatever was typed or loaded. The `mVolume` description asks for a percentage from 0 to 100, but nothing enforces that, and an empty path is accepted as readily as a real one. Either way `GetLine` produces a line the player probably cannot use.

The constructor has a second weakness. It reads the volume with `Convert.ToInt32( clsPart[2] )`, and the comment beside it already admits that a non-numeric token throws. The editor constructs this class directly in its switch over `EN_USERCONTROL.COMSNDNE`, and that switch probably does not catch anything, so a hand-edited script with `/sndne "a.wav" loud` stops the editor from opening the command at all.

I want `ChkEnable` to pass an actual verdict to `button_OK_CallBack` instead of `true`, and I put that verdict in a private check. It fails when the path is null or blank after trimming, when the path contains a double quote, when the volume token of a loaded line could not be read, and when the volume is below 0 or above 100. The quote rule follows from `GetLine`, which wraps the path in `"` with no escaping, so an embedded quote would split the path when the line is read again. `GetLine` already writes quotes around the path, and the parsed `clsPart[1]` is assigned to the path as is, so `ClsTool.SplitSpace` probably strips the quotes. A normally loaded path therefore carries none and is not refused. That is worth confirming when testing.

For the unreadable volume I switch to `Int32.TryParse`. For ordinary integers it accepts the same input as `Convert.ToInt32`, so valid lines parse exactly as before. On failure I considered storing a sentinel such as -1 in `mDataVolume`. The range check would then disable OK, but the property grid would show a meaningless -1. Instead the volume keeps the 80 default, and a private `mDataVolumeError` flag records that the line's volume was bad. The `mVolume` setter clears the flag, because any value the user enters through the grid is a real integer and the range check then takes over. The catch is that if the user re-enters 80, the flag clears and OK comes on, which is correct because 80 is then a deliberate value.

To get one validation pass at the end of construction rather than one per field, the parsing moves into a private `ParseLine` helper that assigns the backing fields directly. The constructor sets the defaults, calls the helper and then always calls `ChkEnable`. This also fixes the early returns. Today a null line, a line with the wrong token count or a line with a different command leaves OK in whatever state it had before. With the new flow those cases leave the path empty, so OK is disabled. The one behaviour callers will notice is that opening a fresh, empty command starts with OK off until a file is chosen. That is the point of the task, but I mention it.

The loop flag parsing stays as it is: only the exact token "1" turns looping on. Parsing never fails there, so it needs no error state. It now assigns `mDataLoop` instead of going through the setter. `GetLine` stays unchanged, so the stored format and its four-token output stay the same. The header comment and the comment beside the volume parse both describe the old always-enabled behaviour and the throwing conversion, so I rewrite them.

For the `mFilePath` setter I keep the assignment and the `ChkEnable` call. The check treats a null path as invalid rather than calling `Trim` on it, so a null coming from the grid disables OK instead of throwing.

Two examples make the difference concrete. With `/sndne "a.wav" abc 1`, the present code throws `FormatException` from `Convert.ToInt32` and no object is created. The new code loads path `a.wav`, keeps volume 80, sets loop to true, flags the volume, and disables OK. Setting the volume to 50 in the grid then enables OK, and `GetLine` gives `/sndne "a.wav" 50 1`. With `/sndne "a.wav" 150`, the present code enables OK and writes back `/sndne "a.wav" 150 0`. The new code loads the same values but disables OK, because 150 is above 100.

Tests should cover these points. A two-token line with a path gives volume 80, loop false and OK enabled. A non-numeric volume does not throw and leaves OK disabled until `mVolume` is assigned. Volumes 0 and 100 are accepted, while -1 and 101 are refused. A blank or whitespace-only path and a path containing a quote keep OK disabled. A null line ends with OK disabled. A valid four-token line still round-trips through `GetLine` unchanged.

I also check that every setter still calls `ChkEnable`, so the grid keeps updating the button on each edit, and that `ChkEnable` stays public, since other parts of the editor may call it.

@@ -1,8 +1,8 @@
 /*
  * Edits a "/sndne" line made of a sound file path, a volume and a loop flag. The constructor
- * assigns through the properties rather than the fields, so each parsed value runs ChkEnable,
- * which always enables OK. GetLine writes every field back, including defaults, so a two-token
- * line comes back out with four tokens.
+ * parses into the fields and then runs ChkEnable once; ChkEnable enables OK only when the path
+ * is non-blank and free of double quotes and the volume is a number from 0 to 100. GetLine
+ * writes every field back, including defaults, so a two-token line comes back out with four tokens.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,12 @@
 			this.mDataFilePath = "";
 			// The volume defaults to 80 and loop defaults to false when the line omits them.
 			this.mDataVolume = 80;
+			this.mDataVolumeError = false;
+			ParseLine( clLine );
+			ChkEnable();
+		}
+		private void ParseLine( string clLine )
+		{
 			if( clLine == null ) { return; }
 			
 			ArrayList arr = null;
@@ -31,20 +37,36 @@
 			if( clsPart.Length < 2 || clsPart.Length > 4 ) { return; }
 			clsPart[0] = clsPart[0].ToLower();
 			if( clsPart[0] != "/sndne" ) { return; }
-			this.mFilePath = clsPart[1];
-			// Convert.ToInt32 throws on a non-numeric volume, and the value is not limited to
-			// 0–100 here.
-			if( clsPart.Length >= 3 ) { this.mVolume = Convert.ToInt32( clsPart[2] ); }
+			// The fields are assigned directly so that ChkEnable runs once, after the whole line is read.
+			this.mDataFilePath = clsPart[1];
+			// A non-numeric volume keeps the default and is flagged so that OK stays disabled
+			// until the user enters a volume; the 0–100 range is checked in ChkEnable.
+			if( clsPart.Length >= 3 )
+			{
+				int iVolume;
+				if( Int32.TryParse( clsPart[2] , out iVolume ) ) { this.mDataVolume = iVolume; }
+				else { this.mDataVolumeError = true; }
+			}
 			// Only the exact token "1" turns looping on; "true" or "2" leave it false.
-			if( clsPart.Length >= 4 ) { this.mLoop = clsPart[3] == "1"; }
-			ChkEnable();
+			if( clsPart.Length >= 4 ) { this.mDataLoop = clsPart[3] == "1"; }
 		}
 		private string mDataFilePath;
 		private int mDataVolume;
 		private bool mDataLoop;
+		private bool mDataVolumeError;
 		public void ChkEnable()
 		{
-			FormBase.button_OK_CallBack( true );
+			FormBase.button_OK_CallBack( IsValid() );
+		}
+		private bool IsValid()
+		{
+			if( this.mDataFilePath == null ) { return false; }
+			if( this.mDataFilePath.Trim().Length == 0 ) { return false; }
+			// GetLine wraps the path in double quotes, so a quote inside it would break the line.
+			if( this.mDataFilePath.IndexOf( '"' ) >= 0 ) { return false; }
+			if( this.mDataVolumeError ) { return false; }
+			if( this.mDataVolume < 0 || this.mDataVolume > 100 ) { return false; }
+			return true;
 		}
 		public string GetLine()
 		{
@@ -77,6 +99,7 @@
 			set
 			{
 				this.mDataVolume = value;
+				this.mDataVolumeError = false;
 				ChkEnable();
 			}
 		}
